In the video box hotspot, several decisions are spelled out more than once. The test for whether a hotspot has a video source exists in two places, the three control strip buttons are each set up by their own copy of the same statements, and every button is returned to its pool by a near-identical block, with its field cleared separately further down. A change to any of these has to be repeated by hand, and a missed copy is easy to overlook. Each should be stated once, with no change to how the hotspot looks or behaves.

Three pieces of knowledge are repeated in this class. What counts as having no video source is written as the same two-part condition in the immediate load step and again in ActivateContent. How a strip button is taken from the pool and sized is written three times. How a button goes back to its pool is written four times, and the matching field resets sit in a separate group at the end of Unload.

None of this is wrong today, because the copies agree. The risk lies in the next change. The comment above the first source check already says that ActivateContent makes the same check, so the code relies on prose to keep the two in step. If one copy starts to treat another id as missing and the other does not, the trigger either stays clickable while activation returns early, or refuses clicks for a video that could play.

For the source check I want a private read-only property, hasVideoSource, phrased positively and read as hasVideoSource == false at both sites, which fits the explicit boolean comparisons this class uses. It has to look at model.videoContent, as both conditions do now, and not at the separate videoContent field that ActivateContent reads for the volume. Switching to that field would change which object answers the question, and this work should not do that.

The values work out as follows. With model.videoContent null, the present condition is true on its first half, so the trigger is made unclickable and ActivateContent returns. The property short-circuits on the null test and gives false, so both sites take the same branch. With a videoSourceId of 0 the present condition is true on its second half and the property is again false. With a videoSourceId of 7 both halves are false, the property is true, and activation goes on to set the volume and the play state.

For the strip buttons, the existing comment states that they share one prefab and size and differ only in texture and handler. That sentence describes a method with one varying input, so RetrieveControlButton takes the texture, does the retrieval under the strip panel, applies the texture and the common square size, and returns the button. The three call sites keep their order: play/pause, then forward, then backward.

I considered passing the handler in as well, which would make each button a single statement. That would fix a delegate type in the new signature, and it would have to match whatever interactiveConfirmedEvent is declared with. Leaving the subscription at the call site avoids that dependency, and it keeps the link between a field and its handler readable in one glance. Passing a ready texture follows the same thinking: the lookup by command stays beside the button it belongs to.

There are two small shifts in sequence. The texture is looked up just before the button is retrieved, not just after, and the field is assigned once the button is configured, not before. For play/pause, for example, the present lines store the button, set the playPause texture and size, then subscribe VideoPlayPause; the new lines configure it first, then store it and subscribe. Nothing between those statements reads the field, so the finished button has the same parent, texture, size and handler.

For returning buttons, ReturnButtonToPool takes the field by reference together with its prefab. A by-reference parameter lets the same method hand the button back and clear the field, which removes the distant group of resets that has to be kept in line with the blocks above it. The alternative of a plain parameter would fold the blocks but leave four assignments that someone can still forget when a button is added.

Passing the prefab component, and not its game object, is deliberate. The present blocks read the prefab's gameObject only after the button is known to exist. If I asked callers for closeButtonPrefab.gameObject, a hotspot with no close button and no prefab assigned could fail during Unload where today it does not. Reading it inside the null test keeps that case harmless: with closeButton null, both the present block and the new method do nothing.

I am leaving videoBox and controlSlidePanel as they are. They are different types, each handled once, and covering them would need a generic method whose constraint depends on what Unload_Universal accepts. The order of returns also stays: video box, close button, forward, backward, play/pause, panel. The videoBox field is still cleared only at the end, so a status refresh that arrives while the box is being returned finds the same objects as now. The four button fields become null a little earlier, each right after its own return, and the comment in Unload has to be reworded because it says the clearing happens afterwards.

Seen from outside, nothing moves. The new members are all private, the signatures of Unload and ActivateContent are untouched, and the program's hotspot construction code, which asks for this type through a generic factory call, needs no adjustment. The serialized prefab fields are only read here, so existing prefabs should need no attention either.

A test should pin down behaviour, not the new structure. It should cover a null content model, a source id of 0 and a non-zero id, checking in each case that trigger clickability and activation agree. It should check that after loading with controls the three buttons carry their own textures and respond to their own handlers. For unloading, it should check that all strip buttons go back under the strip button prefab, that the close button goes back under its own, and that a second Unload returns nothing twice. Unloading with no close button deserves its own case, since that is where the placement of the null test matters.

@@ -65,6 +65,18 @@
             }
         }
 
+        /// <summary>
+        /// False when the model carries no video content or its source id is zero, in which case
+        /// there is nothing to play.
+        /// </summary>
+        private bool hasVideoSource
+        {
+            get
+            {
+                return model.videoContent != null && model.videoContent.videoSourceId != 0;
+            }
+        }
+
         protected override void Awake()
         {
             base.Awake();
@@ -96,7 +108,7 @@
             Load_Step_Immediate_CloseButton();
             // With no video source the trigger cannot be clicked; ActivateContent makes the same
             // check and returns.
-            if (model.videoContent == null || model.videoContent.videoSourceId == 0)
+            if (hasVideoSource == false)
             {
                 triggerIcon.SetClickable(false);
             }
@@ -172,19 +184,13 @@
         protected void Load_Step_Async_ControlButton()
         {
             // The three buttons share one prefab and size and differ only in texture and handler.
-            playPauseButton = ObjectPoolSystem.RetrieveFromPooling<BasicElement.InteractiveMeshButton>(controlSlideButtonPrefab.gameObject, controlSlidePanel.transform, Vector3.zero, true);
-            playPauseButton.SetTexture(DefaultMediaAssetContainer.GetTextureByCommand(CommandType.playPause));
-            playPauseButton.SetSize(new Vector2(CONTROL_SLIDER_ITEM_WIDTH, CONTROL_SLIDER_ITEM_WIDTH));
+            playPauseButton = RetrieveControlButton(DefaultMediaAssetContainer.GetTextureByCommand(CommandType.playPause));
             playPauseButton.interactiveConfirmedEvent += VideoPlayPause;
 
-            fastForwardButton = ObjectPoolSystem.RetrieveFromPooling<BasicElement.InteractiveMeshButton>(controlSlideButtonPrefab.gameObject, controlSlidePanel.transform, Vector3.zero, true);
-            fastForwardButton.SetTexture(DefaultMediaAssetContainer.GetTextureByCommand(CommandType.fastForward));
-            fastForwardButton.SetSize(new Vector2(CONTROL_SLIDER_ITEM_WIDTH, CONTROL_SLIDER_ITEM_WIDTH));
+            fastForwardButton = RetrieveControlButton(DefaultMediaAssetContainer.GetTextureByCommand(CommandType.fastForward));
             fastForwardButton.interactiveConfirmedEvent += VideoForward;
 
-            fastBackwardButton = ObjectPoolSystem.RetrieveFromPooling<BasicElement.InteractiveMeshButton>(controlSlideButtonPrefab.gameObject, controlSlidePanel.transform, Vector3.zero, true);
-            fastBackwardButton.SetTexture(DefaultMediaAssetContainer.GetTextureByCommand(CommandType.fastBackward));
-            fastBackwardButton.SetSize(new Vector2(CONTROL_SLIDER_ITEM_WIDTH, CONTROL_SLIDER_ITEM_WIDTH));
+            fastBackwardButton = RetrieveControlButton(DefaultMediaAssetContainer.GetTextureByCommand(CommandType.fastBackward));
             fastBackwardButton.interactiveConfirmedEvent += VideoBackward;
 
             // They are added to the strip as backward, play/pause, forward, which is not the order
@@ -197,6 +203,18 @@
             RefreshVideoStatus();
         }
 
+        /// <summary>
+        /// Takes one strip button from the pool, parents it to the strip panel and gives it the
+        /// common square size. The caller attaches the handler.
+        /// </summary>
+        private BasicElement.InteractiveMeshButton RetrieveControlButton(Texture2D texture)
+        {
+            var button = ObjectPoolSystem.RetrieveFromPooling<BasicElement.InteractiveMeshButton>(controlSlideButtonPrefab.gameObject, controlSlidePanel.transform, Vector3.zero, true);
+            button.SetTexture(texture);
+            button.SetSize(new Vector2(CONTROL_SLIDER_ITEM_WIDTH, CONTROL_SLIDER_ITEM_WIDTH));
+            return button;
+        }
+
         protected override void SetShow_Impl(bool show)
         {
             // Returns before videoBox is touched while initCalled is false, which skips
@@ -221,7 +239,7 @@
 
         public override void ActivateContent(bool show, bool immediate = false)
         {
-            if (model.videoContent == null || model.videoContent.videoSourceId == 0)
+            if (hasVideoSource == false)
             {
                 return;
             }
@@ -270,41 +288,38 @@
         public override void Unload()
         {
             // All three strip buttons go back to the shared button prefab's pool, and the panel
-            // goes back to its own pool. Clearing the fields afterwards makes RefreshVideoStatus
-            // and a repeated Unload skip them.
+            // goes back to its own pool. The cleared fields make RefreshVideoStatus and a repeated
+            // Unload skip them.
             base.Unload();
 
             if (videoBox != null)
             {
                 HotspotHelper.Unload_Universal(videoBox, videoBoxMeshPrefab.gameObject, videoBox.gameObject);
             }
-            if (closeButton != null)
-            {
-                HotspotHelper.Unload_Universal(closeButton, closeButtonPrefab.gameObject, closeButton.gameObject);
-            }
-            if (fastForwardButton != null)
-            {
-                HotspotHelper.Unload_Universal(fastForwardButton, controlSlideButtonPrefab.gameObject, fastForwardButton.gameObject);
-            }
-            if (fastBackwardButton != null)
-            {
-                HotspotHelper.Unload_Universal(fastBackwardButton, controlSlideButtonPrefab.gameObject, fastBackwardButton.gameObject);
-            }
-            if (playPauseButton != null)
-            {
-                HotspotHelper.Unload_Universal(playPauseButton, controlSlideButtonPrefab.gameObject, playPauseButton.gameObject);
-            }
+            ReturnButtonToPool(ref closeButton, closeButtonPrefab);
+            ReturnButtonToPool(ref fastForwardButton, controlSlideButtonPrefab);
+            ReturnButtonToPool(ref fastBackwardButton, controlSlideButtonPrefab);
+            ReturnButtonToPool(ref playPauseButton, controlSlideButtonPrefab);
             if (controlSlidePanel != null)
             {
                 HotspotHelper.Unload_Universal(controlSlidePanel, controlSlidePanelPrefab.gameObject, controlSlidePanel.gameObject);
             }
 
             videoBox = null;
-            closeButton = null;
-            fastForwardButton = null;
-            fastBackwardButton = null;
-            playPauseButton = null;
             controlSlidePanel = null;
+        }
+
+        /// <summary>
+        /// Returns the button to its prefab's pool and clears the field that held it. A button
+        /// that was never created is skipped, and its prefab is not read.
+        /// </summary>
+        private void ReturnButtonToPool(ref BasicElement.InteractiveMeshButton button, BasicElement.InteractiveMeshButton prefab)
+        {
+            if (button != null)
+            {
+                HotspotHelper.Unload_Universal(button, prefab.gameObject, button.gameObject);
+            }
+            button = null;
         }
     }
 }
